The item count in the loot filter window always has the form "12 of 1,340", even when the numbers say something simpler. A search that finds nothing reads "0 of 1,340", an empty list reads "0 of 0", and a list with nothing hidden reads "1,340 of 1,340". Players have to compare two figures to learn that.

In all five languages the count should say plainly that there are no items, that nothing matches, or that everything is shown, with the total in that last case. A partly narrowed list should read exactly as it does today.

DropFilterItemCount takes visible and total and passes five interpolated texts to Translate. There is one form per language and no branching, so every pair of numbers goes through the same sentence. That sentence is right for a list that is partly narrowed, and clumsy at the two ends, where the player wants a word and gets two figures to compare.

The case that matters most is a search with no hits. With visible 0 and total 1340 in an English-style culture, the English text today is "0 of 1,340" and the Japanese one is "1,340件中0件". Both are correct, but they look much like any other count, and it is easy to miss that the list is blank because of the search or the chosen type, rarity and rule. After the change the same input gives "No matches" and "該当なし". With 0 and 0 the text goes from "0 of 0" to "No items", which is a different situation: there is nothing to search, so telling the player that nothing matches would send them off to adjust choices that cannot help.

At the other end, 1340 and 1340 gives "1,340 of 1,340" today and will give "All (1,340)". I keep the total because the size of the list is still useful. I put it in brackets in English, Chinese, Arabic and Greek so that no noun has to agree with the number: "All (1)" reads acceptably, where "All 1 items" would not, and Arabic plurals would need several forms. Japanese uses its counter, "全1,340件", which works for any number.

I make the decision inside DropFilterItemCount and do not ask the window to choose between several texts. The method already receives both numbers, its name and parameters stay as they are, and whatever draws the count, probably the loot filter window, gets the clearer wording without being touched. Separate public texts would only help once a caller repeated the same comparisons. The wordings themselves go into private members beside related texts: the no-match text by the search placeholder, the no-items text by the Items label, and the everything-shown text after the all-types, all-rarities and all-rules choices. Private is enough because only the count needs them, and it also keeps them out of the text that a record prints for its public properties.

The order of the cases carries meaning. The pair 0 and 0 also satisfies "visible is zero" and "visible equals total", so it has to be tested first, then zero visible, then equality. I match total zero only together with visible zero. An inconsistent pair such as 5 and 0 therefore still shows "5 of 0", as now, and a caller's mistake is not hidden behind "No items". Every other pair reaches the existing five texts, character for character, including the Japanese one that puts total before visible.

The comments need care as well. The file header says that two methods insert values into every text, and that becomes three, since the everything-shown text takes the total. It should also say that the count picks its texts by the numbers. The comment on the count explains N0 and the Japanese argument order, which remains true only for the partial form, so I reword it to say so and to state why the empty case comes first.

Width is the one thing I cannot settle from the texts alone. "All (1,340)" is shorter than "1,340 of 1,340", but "No items" is slightly longer than "0 of 0", and the Greek "Κανένα αντικείμενο" is clearly longer than "0 από 0". The place where the count is drawn still has to be checked with the Greek texts.

A test should fix the culture, because N0 takes its separators from it, and then pin four pairs in English: 0 and 0, 0 and 1340, 1340 and 1340, and 12 and 1340. The last must still give "12 of 1,340". The same four in Japanese guard the reversed order in "1,340件中12件". I would add 1 and 1, expecting "All (1)", and 5 and 0, expecting the unchanged "5 of 0", so that nobody later widens the empty case by accident.

@@ -2,8 +2,10 @@
  * Supplies the loot filter and quick-sell window texts: filter management actions, name validation
  * messages, search, the type, rarity, rule and quick-sell choices, and display names for item
  * rarities. Most members are properties passing five texts to Translate in the order English,
- * Japanese, Simplified Chinese, Arabic, Greek. Two methods insert values into every text first,
- * and ItemRarityName picks one set of texts by rarity.
+ * Japanese, Simplified Chinese, Arabic, Greek. Three methods insert values into every text first.
+ * DropFilterItemCount also picks its set of texts by the two counts, so that an empty list, a
+ * search without matches and a list with nothing hidden are put into words. ItemRarityName picks
+ * one set of texts by rarity.
  */
 using PrivoRa.Shared;
 
@@ -38,19 +40,34 @@
     public string DropFilterLimitReached => Translate("You cannot create any more filters.", "これ以上フィルターを作成できません。", "无法再创建更多过滤。", "لا يمكنك إنشاء مزيد من المرشحات.", "Δεν μπορείτε να δημιουργήσετε άλλα φίλτρα.");
     public string DropFilterFindItem => Translate("Find item", "アイテム検索", "查找物品", "البحث عن عنصر", "Εύρεση αντικειμένου");
     public string DropFilterSearchPlaceholder => Translate("Search by item name", "アイテム名で検索", "按物品名称搜索", "ابحث باسم العنصر", "Αναζήτηση με όνομα αντικειμένου");
+    /// <summary>
+    /// Stands in for the item count when there are items but the search and the other choices hide
+    /// all of them. DropFilterNoItems is the text for a list that has nothing to search.
+    /// </summary>
+    private string DropFilterNoMatches => Translate("No matches", "該当なし", "无匹配物品", "لا توجد نتائج", "Καμία αντιστοιχία");
     public string ItemProfileLabel => Translate("Edition", "エディション", "版本", "الإصدار", "Έκδοση");
     public string ItemTypeLabel => Translate("Type", "種類", "类型", "النوع", "Τύπος");
     public string DropFilterRarity => Translate("Rarity", "レア度", "稀有度", "الندرة", "Σπανιότητα");
     public string DropFilterRule => Translate("Pick-up rule", "拾得ルール", "拾取规则", "قاعدة الالتقاط", "Κανόνας συλλογής");
     public string QuickSell => Translate("Quick sell", "クイック売却", "快速出售", "البيع السريع", "Γρήγορη πώληση");
     public string DropFilterItems => Translate("Items", "アイテム", "物品", "العناصر", "Αντικείμενα");
+    private string DropFilterNoItems => Translate("No items", "アイテムなし", "没有物品", "لا توجد عناصر", "Κανένα αντικείμενο");
     /// <summary>
-    /// N0 writes each count with group separators and no decimals. The Japanese text puts total
-    /// before visible. For visible 12 and total 1340 in an English-style culture, English gives "12
-    /// of 1,340" and Japanese gives "1,340件中12件", so the argument order cannot be read off any
-    /// single language.
+    /// An empty list, a list with every item hidden and a list with no item hidden each have their
+    /// own text. The empty list comes first because its counts would also fit the other two. All
+    /// other counts are written as visible out of total.
+    /// N0 writes each count with group separators and no decimals. In the last form the Japanese
+    /// text puts total before visible. For visible 12 and total 1340 in an English-style culture,
+    /// English gives "12 of 1,340" and Japanese gives "1,340件中12件", so the argument order cannot
+    /// be read off any single language.
     /// </summary>
-    public string DropFilterItemCount(int visible, int total) => Translate($"{visible:N0} of {total:N0}", $"{total:N0}件中{visible:N0}件", $"{visible:N0} / {total:N0}", $"{visible:N0} من {total:N0}", $"{visible:N0} από {total:N0}");
+    public string DropFilterItemCount(int visible, int total) => (visible, total) switch
+    {
+        (0, 0) => DropFilterNoItems,
+        (0, _) => DropFilterNoMatches,
+        _ when visible == total => DropFilterAllItems(total),
+        _ => Translate($"{visible:N0} of {total:N0}", $"{total:N0}件中{visible:N0}件", $"{visible:N0} / {total:N0}", $"{visible:N0} من {total:N0}", $"{visible:N0} από {total:N0}"),
+    };
     public string DropFilterAllTypes => Translate("All types", "すべての種類", "全部类型", "كل الأنواع", "Όλοι οι τύποι");
     public string DropFilterWeapons => Translate("Weapons", "武器", "武器", "الأسلحة", "Όπλα");
     public string DropFilterArmour => Translate("Armour and helmets", "防具・兜", "盔甲与头盔", "الدروع والخوذ", "Πανοπλίες και κράνη");
@@ -60,6 +77,11 @@
     public string DropFilterOtherTypes => Translate("Other", "その他", "其他", "أخرى", "Άλλα");
     public string DropFilterAllRarities => Translate("All rarities", "すべてのレア度", "全部稀有度", "كل درجات الندرة", "Όλες οι σπανιότητες");
     public string DropFilterAllRules => Translate("All rules", "すべてのルール", "全部规则", "كل القواعد", "Όλοι οι κανόνες");
+    /// <summary>
+    /// The item count when nothing is hidden, not a choice like the three texts above. The total
+    /// stands apart from the wording, so no noun has to agree with it: a single item gives "All (1)".
+    /// </summary>
+    private string DropFilterAllItems(int total) => Translate($"All ({total:N0})", $"全{total:N0}件", $"全部（{total:N0}）", $"الكل ({total:N0})", $"Όλα ({total:N0})");
     /// <summary>
     /// The three pick-up rule labels (Pick up, Special only, Ignore) and the three quick-sell
     /// labels (Never, Normal only, Always) are separate members. DropFilterAllRules is the extra
